The post-bid grid on this admin page shows every cell and both grand-total boxes as read-only text boxes, but the common setup for those boxes is written out separately for each kind. The read-only state of a cell is also set in both outcomes of the editable check, so that check looks as if it decides something it does not. Please have the shared setup stated once and leave the editable check to decide only the colour. Ids, texts, colours, read-only state and cell positions must stay as they are.

The row handler builds three kinds of text box: one for each data cell, one for the "Grand Total:" label and one for the grand-total value. Each of them sets ClientIDMode to Static, adds a runat attribute with the value server, and ends up with ReadOnly set to true. That is the same decision made three times, and only the cell version has a comment saying why Static matters. Someone changing the footer boxes could drop the setting without noticing that client script may depend on the exact ids.

The second awkward spot is the check on the editable row. Its first branch, for the value "0", only sets ReadOnly to true. Its else branch paints the cell LightGreen and also sets ReadOnly to true. The comment above it has to explain that cells are read-only either way, because the shape of the code suggests otherwise. Once every box starts out read-only, the only thing left to decide is whether the cell turns green, and the condition can say just that.

I want a small private method that returns a text box with the three shared settings already applied, and I want all three creation sites to use it. Ids and texts stay with the callers. I considered passing both as parameters, which would suit the footer, where they are known straight away. For a cell, though, the id depends on a comparison of header texts that starts right after the box is created, so passing it in would mean reordering that logic for little gain. A method without parameters lets each site keep its own order of work.

The cell version also sets EnableViewState to true, which the footer boxes do not. That is already the default for a Web Forms control, so the assignment has no effect on a freshly created TextBox. I leave it out of the shared method, and cells and footer boxes still behave as they do now. The runat attribute stays, odd as it is on a control created in code, because it goes into the Attributes collection and so ends up in the rendered markup. Removing it would change the output, which is not the aim here.

Setting ReadOnly earlier does no harm. A box only reaches the page when it is added to its cell, and that still happens after the colour check. If reading the editable row throws, the box has not been added in either arrangement. In the footer, the label is still added before the grand-total value is read, so a failure on that value leaves the label in place just as it does today. The order in which these properties are assigned makes no difference to a box that is not yet in the control tree.

Take a cell whose entry in the editable row is "0". Today it enters the first branch, becomes read-only and keeps the colour it already had. Afterwards it is read-only from creation, the condition is false, and it keeps that same colour. Take another whose entry is "1". Today it goes to the else branch and comes out LightGreen and read-only; afterwards the condition is true, it is painted LightGreen, and it was read-only already. An empty entry also differs from "0", so it is green before and after.

The footer gives the same result too. With Count equal to 5, the label box with id TxtGrandTotal1 and text "Grand Total:" goes into cell 4, and the box with id TxtGrandTotal goes into cell 5 holding the value from dt8. Both are read-only with static ids. The comment about Static mode and the txtRate2 example belongs with the shared method, reworded to say that the caller sets the id.

A test should bind a small grid and check the rendered boxes: the exact ids, a readonly attribute on every cell and both footer boxes, and green only where the editable entry is something other than "0". One row with both a "0" and a non-"0" entry covers the simplified condition, and the footer needs checking separately because it takes a different path through the handler.

@@ -134,13 +134,7 @@
 
                     BoundField Field = (BoundField)((DataControlFieldCell)e.Row.Cells[h]).ContainingField;
 
-                    TextBox txt = new TextBox();
-                    // With Static mode the rendered id is exactly the ID set below, for example
-                    // txtRate2 for the rate cell of row 2, so client script can find it by that
-                    // id.
-                    txt.ClientIDMode = System.Web.UI.ClientIDMode.Static;
-                    txt.Attributes.Add("runat", "server");
-                    txt.EnableViewState = true;
+                    TextBox txt = CreateReadOnlyTextBox();
 
                     if (Field.HeaderText == cname2)
                     {
@@ -182,14 +176,9 @@
                     }
                     // Cells are read-only either way, but a value other than "0" in the editable
                     // row turns the cell green in place of the formula colour.
-                    if ((dts.Rows[0][h].ToString() == "0"))
-                    {
-                        txt.ReadOnly = true;
-                    }
-                    else
+                    if (dts.Rows[0][h].ToString() != "0")
                     {
                         txt.BackColor = System.Drawing.Color.LightGreen;
-                        txt.ReadOnly = true;
                     }
 
                     e.Row.Cells[h].Controls.Add(txt);
@@ -204,22 +193,16 @@
             }
             if (e.Row.RowType == DataControlRowType.Footer)
             {
-                TextBox txtf = new TextBox();
-                txtf.ClientIDMode = System.Web.UI.ClientIDMode.Static;
+                TextBox txtf = CreateReadOnlyTextBox();
                 txtf.ID = "TxtGrandTotal1";
-                txtf.Attributes.Add("runat", "server");
                 txtf.Text = "Grand Total:";
-                txtf.ReadOnly = true;
                 // With Count = 5, the "Grand Total:" label goes in footer cell 4 and the value
                 // from Getpostbidofbidder goes in cell 5.
                 e.Row.Cells[Count - 1].Controls.Add(txtf);
 
-                TextBox txtf1 = new TextBox();
-                txtf1.ClientIDMode = System.Web.UI.ClientIDMode.Static;
+                TextBox txtf1 = CreateReadOnlyTextBox();
                 txtf1.ID = "TxtGrandTotal";
-                txtf1.Attributes.Add("runat", "server");
                 txtf1.Text = dt8.Rows[0][0].ToString();
-                txtf1.ReadOnly = true;
                 e.Row.Cells[Count].Controls.Add(txtf1);
             }
 
@@ -230,6 +213,20 @@
         }
 
 
+    }
+    /// <summary>
+    /// Creates a text box with the settings shared by the grid cells and the footer totals. The
+    /// caller sets the ID and the text.
+    /// </summary>
+    private static TextBox CreateReadOnlyTextBox()
+    {
+        TextBox box = new TextBox();
+        // With Static mode the rendered id is exactly the ID set by the caller, for example
+        // txtRate2 for the rate cell of row 2, so client script can find it by that id.
+        box.ClientIDMode = System.Web.UI.ClientIDMode.Static;
+        box.Attributes.Add("runat", "server");
+        box.ReadOnly = true;
+        return box;
     }
     protected void lnkExporttoexcel_Click(object sender, EventArgs e)
     {
